The scene tests check the game scene's scoring and endings with only one example each. One tile plus one pickup is the only score tried, and out of bounds followed by time up is the only pair of endings. Nothing checks that many events add up, that a zero score shows "$0", or that whichever ending comes first picks the message. The load that carries the result to the game-over screen is also unchecked. So are the restart hand-over and a second close of the control mapper. These paths decide what players see when a round ends, so they need real coverage.

The game-scene part of the suite rests on two tests. One loads GameScene, waits past the fade-in and publishes a tile worth 100, a pickup worth 50 and a spike kill. It then checks that "$150" and "Spiked!" appear on the game-over screen. The other publishes PlayerOutOfBoundsEvent and then TimesUpEvent in the same frame, and checks that one GameOverEvent, one LoadSceneCommand and "Out of bounds :/" follow. Each is a single example. A scene that only counted one event of each kind would still show "$150". A scene that always preferred out of bounds over time up, instead of taking the first ending, would still pass the second test.

The round's result also reaches the game-over screen in a way the tests never look at directly. The first test reads the texts on the new screen, but it does not check the LoadSceneCommand that carries the result. That command has a SceneName and a Settings object, and the GameOverScene tests show the Settings are a GameOverSettings with Score and deathType. If the game scene ever sent the wrong scene name or left the settings empty, the failure would show up only as empty text, far from its cause. So I want the begins-and-ends test to take the single LoadSceneCommand and check it directly. Its SceneName should be "GameOverScene", its Settings should be a GameOverSettings, Score should equal 150 and deathType should be Spikes. I compare the score with == inside Assert.True rather than Assert.Equal with an int literal, because this file never shows whether Score is an int or a float. The == comparison works either way, while Assert.Equal with mixed types might not compile.

To avoid copying the start-up steps into every new case, I want a small helper that loads GameScene, runs 0.6 s and asserts a single BeginGameEvent. That matches exactly what the existing begins test proves is needed before points count. A second helper publishes one ending by name: "OutOfBounds", "TimesUp" or "Spikes". xunit InlineData cannot hold event objects, so strings are the simplest way to list endings in a Theory. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of silently publishing nothing. System is already imported, so the exception type needs nothing new.

With those helpers, the scoring gap becomes a Theory over the number of tiles (100 each) and pickups (50 each), and every row ends the round with a time-up. Zero of each should show "$0". One of each should show "$150", which matches the existing example. Three tiles and two pickups should show 300 + 100 = "$400". The current code has no case that tells summing apart from counting only one event of each kind. With three tiles and two pickups, a scene counting one event of each kind would show "$150" instead of "$400", so that row catches it. I keep every total below a thousand because nothing in the file tells me whether larger numbers get digit grouping.

For the endings, the existing comment says the first ending chooses the death message. I turn that claim into a Theory over ordered pairs. Out of bounds then time up keeps the known "Out of bounds :/". Time up then out of bounds should show the out-of-time text. Spikes then time up should show "Spiked!". Time up then spikes should show the out-of-time text again. The out-of-time text, "Out of time - the least painful way to die.", comes from the example round in StartTests. That round probably ends by time running out, which is why I take that text for the time-up ending. Every row also asserts a single GameOverEvent and a single LoadSceneCommand, so the once-only rule is checked for every pair and not only the one pair tested today.

I leave the existing GameScene_EndsTheRoundOnceWhenTwoEndingsComeTogether test unchanged. It duplicates the first row of the new Theory, but removing it is not needed, and it still documents the original case in plain code.

On the game-over screen itself, GameOverSceneShowsScoreAndDeathFromItsSettings tries only Score = 150. I turn it into a Theory over 0, 7 and 150 and assert "$" + score, keeping the "Spiked!" check. With 150 it still expects "$150", so no old expectation is lost. With 0 it expects "$0", which agrees with what the example round shows. With 7 it checks that a one-digit score is not padded or dropped.

The restart test checks the fade-out, the timing and that the tips scene exists with the game-over scene destroyed. It does not check how that hand-over happened. In StartTests, loading a second scene publishes an UnloadSceneCommand naming the first scene. The restart should probably go through the same kernel path, so I add two checks. The last LoadSceneCommand should name "TipsScene", and the last UnloadSceneCommand should name "GameOverScene". I use Last rather than Single because LoadGameOverScene already published one LoadSceneCommand of its own.

The control-mapper test closes the mapper once. The response is event-driven: deactivating the object publishes ControlMapperDisabledEvent, and the scene hides the cursor and selects the leaderboards button. A scene that unsubscribed after the first event, or only reacted once, would pass today. I add a second cycle. The test sets the cursor visible again, activates the mapper object and deactivates it, then expects two ControlMapperDisabledEvents in total, the cursor hidden again and the leaderboards button still selected. I avoid clearing the selection between cycles, because the file never calls an EventSystem setter and I would rather not rely on one. The cursor reset alone proves the second response ran.

Edge cases I weigh: the zero-points row publishes no point events at all, so it also checks that a round ending with nothing collected still shows a score rather than an empty string. The ending Theory publishes both endings before any Engine.Run, just like the existing test, so "same frame" keeps its meaning. Each test class instance is built fresh by xunit, so the published-event lists start empty for every row, which Single relies on.

Nothing outside the test file changes, and no production behaviour is asserted that the file does not already imply. The new Theories use Xunit, which is already imported, and Count from System.Linq, which the file already uses.

The header comment at the top describes the scope as "a game scene's start, scoring and single ending". That stays true, but it undersells the new cases. I extend it with a sentence about points summed over many events, the command that carries the result, and which of several endings picks the message.

To sum up with values: today three tiles and two pickups are never tried. With the new Theory that row must show "$400", and time up followed by spikes must show the out-of-time message. The game-over screen must show "$0" for a zero score and "$7" for seven. Each of these would currently go unnoticed if it broke.

@@ -4,6 +4,8 @@
  * StartTests runs without a kernel to check that a scene brings the kernel scene in first, fades
  * in and hands over to the next scene. SceneTests cover the game-over screen's texts, buttons and
  * control mapper, the control-map scene, and a game scene's start, scoring and single ending.
+ * The game-scene cases also pin the points summed over many events, the command that carries the
+ * round's result to the game-over screen, and which of several endings picks the death message.
  */
 using System;
 using System.Linq;
@@ -81,11 +83,46 @@
         return Scenes.GameOver;
     }
 
-    [Fact]
-    public void GameOverSceneShowsScoreAndDeathFromItsSettings()
-    {
-        var scene = LoadGameOverScene(new GameOverSettings() { Score = 150, deathType = DamageType.Spikes });
-        Assert.Equal("$150", scene.scoreText.shownText);
+    /// <summary>
+    /// Loads the game scene and runs past its fade-in, so BeginGameEvent has been published and
+    /// the round is counting points.
+    /// </summary>
+    private void StartRound()
+    {
+        Engine.LoadScene("GameScene");
+        Engine.Run(0.6f);
+        Assert.Single(Published<BeginGameEvent>());
+    }
+
+    /// <summary>
+    /// Publishes one way for a round to end, named as in the InlineData of the tests below.
+    /// </summary>
+    private void PublishEnding(string ending)
+    {
+        switch (ending)
+        {
+            case "OutOfBounds":
+                Probe.Publish(new PlayerOutOfBoundsEvent());
+                break;
+            case "TimesUp":
+                Probe.Publish(new TimesUpEvent());
+                break;
+            case "Spikes":
+                Probe.Publish(new PlayerKilledEvent() { DamageType = DamageType.Spikes });
+                break;
+            default:
+                throw new ArgumentException("Unknown ending " + ending, nameof(ending));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(150)]
+    public void GameOverSceneShowsScoreAndDeathFromItsSettings(int score)
+    {
+        var scene = LoadGameOverScene(new GameOverSettings() { Score = score, deathType = DamageType.Spikes });
+        Assert.Equal("$" + score, scene.scoreText.shownText);
         Assert.Equal("Spiked!", scene.deathText.shownText);
     }
 
@@ -123,6 +160,10 @@
         Engine.Run(0.2f);
         Assert.Equal("TipsScene", tips.Name);
         Assert.True(scene == null);
+        // The hand-over goes through the kernel: the last load names the tips scene and the
+        // game-over scene is the one unloaded.
+        Assert.Equal("TipsScene", Published<LoadSceneCommand>().Last().SceneName);
+        Assert.Equal("GameOverScene", Published<UnloadSceneCommand>().Last().SceneName);
     }
 
     [Fact]
@@ -149,6 +190,13 @@
         // game-over scene responds by hiding the cursor and selecting its leaderboards button.
         controlMapper.gameObject.SetActive(false);
         Assert.Single(Published<ControlMapperDisabledEvent>());
+        Assert.False(Cursor.visible);
+        Assert.Same(scene.leaderboardsButtonGO, EventSystem.current.currentSelectedGameObject);
+        // Showing the mapper again and closing it a second time repeats the whole response.
+        Cursor.visible = true;
+        controlMapper.gameObject.SetActive(true);
+        controlMapper.gameObject.SetActive(false);
+        Assert.Equal(2, Published<ControlMapperDisabledEvent>().Count());
         Assert.False(Cursor.visible);
         Assert.Same(scene.leaderboardsButtonGO, EventSystem.current.currentSelectedGameObject);
     }
@@ -183,6 +231,13 @@
         Engine.Run(0.6f);
         Assert.Equal("$150", Scenes.GameOver.scoreText.shownText);
         Assert.Equal("Spiked!", Scenes.GameOver.deathText.shownText);
+        // The result reaches the game-over screen through one LoadSceneCommand whose settings
+        // carry the summed score and the kill's damage type.
+        var load = Published<LoadSceneCommand>().Single();
+        Assert.Equal("GameOverScene", load.SceneName);
+        var settings = Assert.IsType<GameOverSettings>(load.Settings);
+        Assert.True(settings.Score == 150);
+        Assert.Equal(DamageType.Spikes, settings.deathType);
     }
 
     [Fact]
@@ -199,4 +254,39 @@
         Assert.Single(Published<LoadSceneCommand>());
         Assert.Equal("Out of bounds :/", Scenes.GameOver.deathText.shownText);
     }
+
+    [Theory]
+    [InlineData("OutOfBounds", "TimesUp", "Out of bounds :/")]
+    [InlineData("TimesUp", "OutOfBounds", "Out of time - the least painful way to die.")]
+    [InlineData("Spikes", "TimesUp", "Spiked!")]
+    [InlineData("TimesUp", "Spikes", "Out of time - the least painful way to die.")]
+    public void GameScene_TheFirstOfTwoEndingsChoosesTheDeathMessage(string first, string second, string message)
+    {
+        StartRound();
+        // Both endings arrive in the same frame. Whatever the order, the round ends once and the
+        // ending published first picks the message.
+        PublishEnding(first);
+        PublishEnding(second);
+        Engine.Run(0.6f);
+        Assert.Single(Published<GameOverEvent>());
+        Assert.Single(Published<LoadSceneCommand>());
+        Assert.Equal(message, Scenes.GameOver.deathText.shownText);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "$0")]
+    [InlineData(1, 1, "$150")]
+    [InlineData(3, 2, "$400")]
+    public void GameScene_SumsEveryTileAndPickupIntoTheFinalScore(int tiles, int pickups, string shown)
+    {
+        StartRound();
+        // Each tile is worth 100 and each pickup 50; the game-over screen shows their sum.
+        for (var i = 0; i < tiles; i++)
+            Probe.Publish(new TileDestroyedEvent() { PointValue = 100 });
+        for (var i = 0; i < pickups; i++)
+            Probe.Publish(new CollectablePickedUpEvent() { PointValue = 50 });
+        PublishEnding("TimesUp");
+        Engine.Run(0.6f);
+        Assert.Equal(shown, Scenes.GameOver.scoreText.shownText);
+    }
 }
